Every BTCommunicationService shares one connection state and one handler across all instances. Creating a second service resets the first one's state to none and sends all of its state changes, device names and toasts to the newest handler. A connected service then silently drops writes, and its threads act on a state that is not theirs. Each service should keep its own state and report to the handler it was created with.

The service keeps its connection state in `private static int state` and its handler in `protected static Handler handler`, and the constructor assigns both. The comments say so plainly: each constructor resets the shared state to STATE_NONE, and a newly built service receives the messages of every thread. The service is otherwise an ordinary instance. It holds its own accept, connect and communication thread fields and passes `this` to every thread it starts. The accept thread switches on `btCommService.GetState()` and the connect thread calls back into `Connected` and `ConnectionFailed` on its own service. Those threads therefore assume the state belongs to their service, but it can be changed by a different one.

Take service A in STATE_CONNECTED (3) with handler hA. Then a second service B is built with handler hB, for example in a test that does `new BTCommunicationService(null, handler)`, or when the manager is recreated. Today, B's constructor sets the shared state to 0 and the shared handler to hB. A call to `A.Write(bytes)` then finds `state != STATE_CONNECTED` and returns without sending anything. If A's link then drops, `SetState(STATE_LISTEN)` logs "setState() 0 -> 1" and sends MESSAGE_STATE_CHANGE with Arg1 = 1 to hB, not hA. With instance fields, A keeps state 3 and the write goes through. A's later state changes reach hA, and B starts at 0 with hB.

There is also a locking problem. `GetState`, `SetState` and the other synchronized methods use `MethodImplOptions.Synchronized` on instance methods, and `Write` uses `lock (this)`. Both lock the instance, while the field they guard is static. Two services can therefore read and write the same state under two different locks. Making `state` an instance field puts it under the lock that already protects it. I do not add a static lock, because that would keep the shared state that causes the problem. Moving to instance fields matches how the rest of the class is written.

The handler gets the same treatment. `Connected` passes `handler` into the new BTCommunicationThread, and `ConnectionFailed`, `ConnectionLost` and `SetState` all obtain messages from it. As an instance field it always refers to the handler this service was created with. I keep `protected` so that derived classes still reach it through the instance. A derived class that used it statically would need to change, which is probably no code today. The public constants, `GetState` and every caller's call shape stay the same. The constructor still sets the state to STATE_NONE and stores `pHandler`. Only the comments that describe the sharing are now wrong, so they need rewriting.

A test should build two services with separate handlers. Drive the first one into a state, then build the second, and check that the first one's `GetState()` is unchanged. It should also check that a state change on the first service sends its message to the first handler, not the second.

@@ -36,7 +36,7 @@
 		public const int CONNECTION_LOST = 5;
         // Member fields
 
-        protected static Handler handler; // Instance of the parent handler
+        protected Handler handler; // Instance of the parent handler, owned by this service
 
         private BTAcceptThread acceptThread; // This is where the listning thread is running
 
@@ -45,10 +45,12 @@
         private BTCommunicationThread communicationThread; // This is where the communication is running
 
         /// <summary>
-        /// Static, so every instance of the service shares one state. Each constructor resets it to
-        /// STATE_NONE.
-        /// </summary>
-        private static int state;
+        /// Connection state of this service instance. Each service keeps its own state, so
+        /// constructing another service does not reset the state that the threads of this one
+        /// read through GetState. It is guarded by the same instance lock as the synchronized
+        /// methods and Write.
+        /// </summary>
+        private int state;
         /// <summary>
         /// BTConnectThread sets this to null once its socket has connected and before it calls
         /// Connected. Connected therefore does not Cancel that thread and close the socket it is
@@ -71,8 +73,8 @@
         public BTCommunicationService(Context context, Handler pHandler)
         {
             state = STATE_NONE;
-            // The handler is static, so a newly constructed service sends the messages of all
-            // threads to its handler.
+            // Each service reports to its own handler. A service constructed later does not
+            // redirect the messages of threads that belong to an earlier one.
             handler = pHandler;
         }
 
